One bad message in the Pix webhook queue stops collection for everyone. If a single unread message has a body that cannot be read, or value components without the original amount, the whole query fails, nothing is marked as read, and the next poll hits the same message. A failure while marking is just as costly: messages already marked are lost with the exception.

Each message should stand alone. Good ones are delivered and marked once each, however many transfers they carry. Bad or unmarkable ones stay unread and undelivered. If failures leave nothing to deliver, raise an error naming the messages and reasons.

The query treats the list of unread messages as one unit of work, although each message is an independent notice of money received. The loop deserialises `webHook.body` directly, with nothing around it, so the first body that `JsonConvert` rejects throws out of the loop. The good messages before it have been converted, but the marking loop at the end is never reached, and the ones after it are not even looked at.

What makes this serious is that it does not heal. Since nothing was marked, the same unread messages come back on the next poll, the bad one among them, and the query fails again at the same point. One malformed notice therefore blocks every later settlement until somebody removes it by hand.

A second way to fail the batch sits in the discount calculation. When `componentesValor` is present, the code reads `componentesValor.original.valor` straight away, and the comment there admits that it assumes `original` exists. Take a transfer with `valor` 95.00 and a `componentesValor` that carries only a fine. Today that is a null reference, and it takes all the other messages with it.

The marking end has the opposite problem. `mensagensLidas` receives the message id inside the loop over transfers, so a message with three transfers is marked three times. Worse, if the second of several messages throws while being marked, the first is already read on the relay, yet the exception leaves the method. The caller then probably never gets the documents, and that payment will not be offered again.

So I want two rules. A message is either converted whole or not at all, and its documents are handed over only after its own mark has gone through. Everything that fails either rule stays unread, which is the natural retry mechanism here, because the queue offers unread messages again.

The obvious approach is a try block around the body of the message loop. I prefer checking the message first, in `LerMensagem`, because the things that can go wrong are few and can be named: an id without the part after the slash, a body that is not valid JSON, no list of transfers, or a transfer whose components lack the original amount. A broad catch would report the last two of these as a bare null reference, and it would also swallow genuine programming mistakes in the conversion.

Converting and marking stay two separate passes. It would be shorter to mark each message as soon as it is converted, but then an unexpected exception in a later message would lose the ones already marked, which is the very loss I am trying to remove. With `convertidas` filled first and `EntregarMensagensLidas` called after the loop, nothing is marked until every message has been examined.

When marking fails, I have to choose between delivering the documents anyway and withholding them. Delivering would give the same transfers again on the next poll, and whether the consumer recognises a repeated settlement still has to be checked. Withholding matches what happens to that message today, since the exception prevents its delivery. One case remains open: if the relay records the mark but the call still throws, that message is lost, as it is now.

Failures must not vanish either. I collect a reason for each in `falhas` and throw when there is at least one failure and no message was delivered. In a mixed batch I cannot throw, because that would discard the good documents just marked. The bad message remains unread, so the first poll in which nothing else gets through raises the error. With constant traffic that can take a while, and I accept this as the price of not blocking payments.

Take two messages, `canal/11` with three good transfers and `canal/12` with a body cut off in the middle. Under the present lines `DeserializeObject` throws on the second, no mark is sent, and the poll ends in an exception. Under the new lines the three documents of `11` are delivered after a single mark, and `canal/12` goes into `falhas`. If the next poll returns only `canal/12`, the error reads "Erro ao processar as mensagens do WebHook: [canal/12] " followed by the parser's own message.

Now take `canal/21` with two transfers and `canal/22` with one, both valid, where marking `22` throws. Today the list holds 21, 21 and 22, so there are three marks, and the third throws after `21` is already read. With the change there are two marks. The documents of `21` are delivered, `22` is noted as a failure and keeps its documents back, and it can come again on the next poll.

An empty transfer list is neither a success nor a failure. At present such a message yields no documents and no entry in `mensagensLidas`, so it is silently left unread. I keep that: it never enters `convertidas` and is not counted as a failure. A missing list is different, because the present loop cannot iterate over it and throws, so it becomes a recorded failure. A null or empty body ends in that same refusal.

What a caller can notice is limited but real. A batch with some bad messages now returns the good ones instead of throwing. When everything fails, the exception is a plain `Exception` with the collected reasons rather than the original JSON or null reference exception, so any code that catches those specific types would need checking. If the relay is down for marking, each message is now tried in turn instead of stopping at the first failure, which may make that poll slower.

A test should use a fake communicator that counts marks. It should pin down one mark for a message with several transfers, delivery of good messages around a malformed one, and refusal of the whole message when only its second transfer lacks `original`. It should also cover a throwing mark, where the earlier message's documents survive and the failed one's are absent, and the all-failed batch, where the error contains each message id.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Polls unread instant transfer messages and creates one settled collection record per
-	/// transfer entry.
+	/// transfer entry. Each message stands alone: one that cannot be converted or marked as read
+	/// stays unread, yields no record and does not hold back the others.
 	/// </summary>
 	public class ProcessamentoWebHookPixItauV1 : BaseIntegracaoWebHook
 	{
@@ -68,14 +69,14 @@
 					{
 						var jsonDeserializer = new JsonDeserializer();
 						var webHooks = jsonDeserializer.Deserialize<List<RetornoWebHook>>(retorno);
-						var mensagensLidas = new List<string>();
+						var convertidas = new List<KeyValuePair<string, List<DocumentoWebHook>>>();
+						var falhas = new List<string>();
 						foreach (var webHook in webHooks)
 						{
-							var retornoItauWebHookPix = JsonConvert.DeserializeObject<RetornoItauWebHookPix>(webHook.body, new JsonSerializerSettings
-							{
-								DateFormatHandling = DateFormatHandling.IsoDateFormat,
-								DateTimeZoneHandling = DateTimeZoneHandling.Local
-							});
+							var retornoItauWebHookPix = LerMensagem(webHook, falhas);
+							if (retornoItauWebHookPix == null) continue;
+
+							var documentosDaMensagem = new List<DocumentoWebHook>();
 
 							// One message can carry several transfers, and each one becomes its
 							// own document.
@@ -119,16 +120,16 @@
 								documentoWebHook.Observacoes = ocorrenciaCobranca.HistoricoDiario;
 								documentoWebHook.OcorrenciaCobranca = ocorrenciaCobranca;
 
-								// Marks the message read once for each transfer entry, so a
-								// message with N entries gets N PUTs, only after the whole batch
-								// is read.
-								mensagensLidas.Add(webHook.id.Split('/')[1]);
-
-								DocumentosWebHook.Add(documentoWebHook);
+								documentosDaMensagem.Add(documentoWebHook);
 							}
+
+							// A message without transfers is left unread and is not a failure.
+							if (documentosDaMensagem.Count > 0)
+								convertidas.Add(new KeyValuePair<string, List<DocumentoWebHook>>(webHook.id.Split('/')[1], documentosDaMensagem));
 						}
-						foreach (var mensagemId in mensagensLidas)
-							MarcarComoLida(mensagemId);
+
+						// Marking starts only after the whole batch is read.
+						EntregarMensagensLidas(convertidas, falhas);
 						break;
 					}
 				default:
@@ -148,6 +149,50 @@
 		}
 
 		/// <summary>
+		/// Reads and checks one message before any document is made from it. Returns null and adds
+		/// the reason to the failures when any part of the message cannot be converted.
+		/// </summary>
+		private static RetornoItauWebHookPix LerMensagem(RetornoWebHook webHook, List<string> falhas)
+		{
+			// The part after the slash is what marks the message as read.
+			if (webHook.id == null || webHook.id.Split('/').Length < 2)
+			{
+				falhas.Add("[" + webHook.id + "] id da mensagem inválido");
+				return null;
+			}
+
+			RetornoItauWebHookPix mensagem;
+			try
+			{
+				mensagem = JsonConvert.DeserializeObject<RetornoItauWebHookPix>(webHook.body ?? "", new JsonSerializerSettings
+				{
+					DateFormatHandling = DateFormatHandling.IsoDateFormat,
+					DateTimeZoneHandling = DateTimeZoneHandling.Local
+				});
+			}
+			catch (JsonException ex)
+			{
+				falhas.Add("[" + webHook.id + "] " + ex.Message);
+				return null;
+			}
+
+			if (mensagem?.pix == null)
+			{
+				falhas.Add("[" + webHook.id + "] mensagem sem lista de PIX");
+				return null;
+			}
+
+			// One bad transfer refuses the whole message, since it can only be marked as a whole.
+			if (mensagem.pix.Any(p => p == null || (p.componentesValor != null && p.componentesValor.original == null)))
+			{
+				falhas.Add("[" + webHook.id + "] PIX sem o valor original");
+				return null;
+			}
+
+			return mensagem;
+		}
+
+		/// <summary>
 		/// Discount is original minus paid when the original is larger: original 100.00, paid 95.00
 		/// gives 5.00. Interest and fine are taken as sent, or zero when absent.
 		/// </summary>
@@ -156,7 +201,7 @@
 		{
 			if (retornoItauWebHookPix.componentesValor == null) return;
 
-			// Assumes original is present whenever componentesValor is.
+			// LerMensagem has already refused messages with componentesValor but no original.
 			var valorOriginal = retornoItauWebHookPix.componentesValor.original.valor;
 
 			valorDesconto = valorOriginal > valorPago ? valorOriginal - valorPago : decimal.Zero;
@@ -164,6 +209,35 @@
 			valorMulta = retornoItauWebHookPix.componentesValor.multa?.valor ?? decimal.Zero;
 		}
 
+		/// <summary>
+		/// Marks each converted message once and hands over its documents only when the mark goes
+		/// through. Throws with every recorded failure when no message could be delivered.
+		/// </summary>
+		private void EntregarMensagensLidas(List<KeyValuePair<string, List<DocumentoWebHook>>> convertidas, List<string> falhas)
+		{
+			var entregues = 0;
+			foreach (var mensagem in convertidas)
+			{
+				try
+				{
+					MarcarComoLida(mensagem.Key);
+				}
+				catch (Exception ex)
+				{
+					falhas.Add("[" + mensagem.Key + "] " + ex.Message);
+					continue;
+				}
+
+				foreach (var documento in mensagem.Value)
+					DocumentosWebHook.Add(documento);
+				entregues++;
+			}
+
+			// Throwing after a delivery would lose documents whose messages are already read.
+			if (falhas.Count > 0 && entregues == 0)
+				throw new Exception("Erro ao processar as mensagens do WebHook: " + string.Join("; ", falhas));
+		}
+
 		private void MarcarComoLida(string messageId)
 		{
 			// The id is looked up again on every mark, with the same requirement as the query.
